The header-length test finds the end of the header block in a UTF-8 decoded copy of the message and then uses that character position as a byte offset into the raw bytes. If the blank line is missing, the search silently yields position 3 and the test goes on with garbage. Any multi-byte character before it would also shift the split. The split should be found in the bytes themselves, and a missing header end should fail the test with a clear message.

Today HeaderLengthJoinsAHeaderBlockToItsText decodes the serialised bytes into a string with Encoding.UTF8. It finds the blank line with whole.IndexOf("\r\n\r\n") and adds 4 to get split. It then builds the header-only message by re-encoding whole.Substring(0, split). Later split is used against the raw array, both in Array.Copy(full, split, ...) and in full.Length - split. So one number serves as a character index in one place and a byte index in another. The two agree only while every character before the blank line is a single byte. The string search is also culture-sensitive, because string.IndexOf(string) without a comparison argument uses the current culture. That is the wrong tool for finding a protocol delimiter.

The failure modes are concrete. If the serialiser ever produced no blank line, IndexOf returns -1 and split becomes 3. The test would then parse a three-character "header" and fail later with a confusing mismatch, or not fail where it should. If the header held a raw two-byte UTF-8 character, the character index would be one short of the byte index. The re-encoded header would then be split + 1 bytes long while the tail copy started at split. The joined message would probably carry one byte of the header twice. The composer probably encodes header text as ASCII, so this does not bite today, but the test should not depend on that.

I want to scan the byte array directly for the four bytes CR LF CR LF and return the offset just past them, or -1 when they are absent. I will put that scan in a small internal static helper beside Compose and Bytes, not inline. The test body then stays readable, and other tests can reuse the helper later. The test asserts that split is positive, with a message naming the missing blank line, so a broken serialiser fails at the point of cause. The header-only message is built from a byte copy of the first split bytes of full. That way headerBlock, the tail copy and the expected headerLength all share one unit.

Decoding and re-encoding the header another way, for example with ASCII instead of UTF-8, would still mix characters and bytes and keep the culture-sensitive search, so I prefer the byte scan. The later lines that build joined stay as they are. They already treat split as a byte offset into full, which now holds true. Encoding stays in use elsewhere in the file, so the imports do not change.

For the composed "Joined" message the blank line sits after ASCII headers, so the old and new code both give the same split. The assertion that headerLength equals split keeps the same meaning, and the joined message parses back to subject "Joined" and text "the text". For bytes with no CR LF CR LF, the helper returns -1 and the test stops at the new assertion, where before split silently became 3.

@@ -46,6 +46,21 @@
             uint headerLength = 0, headerOffset = 0;
             inMessage.GetData(ref data, ref headerLength, ref headerOffset, 0);
             return data;
+        }
+
+        /// <summary>
+        /// Returns the byte index just past the blank line that ends the header block of inData,
+        /// or -1 when the data holds no blank line. The search runs over the bytes, so the result
+        /// is a byte offset whatever characters the message holds.
+        /// </summary>
+        internal static int HeaderEnd(byte[] inData)
+        {
+            for (int i = 0; i + 3 < inData.Length; i++)
+            {
+                if (inData[i] == '\r' && inData[i + 1] == '\n' && inData[i + 2] == '\r' && inData[i + 3] == '\n')
+                    return i + 4;
+            }
+            return -1;
         }
 
         [Fact]
@@ -161,11 +176,14 @@
         public void HeaderLengthJoinsAHeaderBlockToItsText()
         {
             byte[] full = Bytes(Compose("Joined", "the text"));
-            string whole = Encoding.UTF8.GetString(full);
-            // split is the index just past the blank line that ends the header block.
-            int split = whole.IndexOf("\r\n\r\n") + 4;
-
-            Message header = new Message(Encoding.UTF8.GetBytes(whole.Substring(0, split)));
+            // split is the byte index just past the blank line that ends the header block. It is
+            // found in the bytes themselves, so it indexes full directly below.
+            int split = HeaderEnd(full);
+            Assert.True(split > 0, "The serialised message has no blank line after its header block.");
+
+            byte[] headerBlock = new byte[split];
+            Array.Copy(full, headerBlock, split);
+            Message header = new Message(headerBlock);
             byte[] data = null;
             // headerOffset starts at 7 so the assertion below proves that GetData overwrites it.
             uint headerLength = 0, headerOffset = 7;
